String IDs in the compiler can only be obtained from text. Once a caller holds just the number, nothing can tell it which string that number stands for, so diagnostics and checks have to carry the text separately. We want a way to ask for the text behind an ID. The "no string" ID should give empty text, and an unassigned ID should fail clearly.

Today the mapping only runs one way. `GetRID` takes a text, assigns `m_nNextID++`, puts the pair into `m_dictStringToID` and appends the text to `m_listString`, then hands back a bare integer. Callers across the compiler keep that integer in their own fields, for example the value of a dynamic or the endpoint URL ID of an OPC UA variable source. From then on the number says nothing by itself, and anyone who wants to show or verify the text has to have kept it alongside.

The information needed is already there. The class promises 1-based IDs in insertion order, and the ID is taken immediately before the text is appended, so the text for an ID sits in the list at that ID minus 1. A `GetString` method can therefore index `m_listString` directly. Searching the dictionary for a matching value would also work, but it is a linear scan for something the list gives at once, and a second dictionary from ID to text would duplicate the list and have to be kept in step with it. The price is that the ordering now matters to a second reader, so I say so in the comment in `GetRID` and mention the lookup in the class summary.

Two kinds of input need a decision. ID 0 is documented as no string, so it returns an empty string and not an exception; a caller holding 0 is in a normal state. It also covers text that was refused for its length, and that text cannot be recovered. A negative number or one above the list count was never handed out, so I throw `ArgumentOutOfRangeException` with the offending value and the number of known strings. Returning empty text there would make a wrong ID look like a missing string and hide the mistake.

Take an empty table where "Arial" is registered first and "Label" second. They get 1 and 2, as they do now, and at present the 2 cannot be turned back into anything. With the new method, `GetString(2)` gives "Label", `GetString(1)` gives "Arial", `GetString(0)` gives an empty string, and `GetString(3)` throws. The lookup only reads, so it registers nothing and does not shift later IDs; `GetRID` keeps its statements and its results.

One limit remains. The compiler also calls `Clear` on this table, and an ID kept from before that call may fall inside the new range and resolve to a different text. The number alone cannot reveal this, so the parameter description restricts IDs to those handed out since the last `Clear`. A test should pin the round trip for several texts, a repeated text resolving through its shared ID, the empty result for 0, and the exception for -1 and for the count plus one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Collects unique strings and gives them 1-based IDs in insertion order; 0 means no string.
+    /// GetRID maps a text to its ID, GetString maps an ID back to its text.
     /// </summary>
     public class StringMgr
     {
@@ -37,11 +38,34 @@
             }
 
             // IDs follow list order, so the string's position in Save matches ID minus 1.
+            // GetString relies on the same order.
             int nRID = m_nNextID++;
             m_dictStringToID[sText] = nRID;
             m_listString.Add(sText);
 
             return nRID;
+        }
+
+        /// <summary>
+        /// Returns the text that GetRID stored under the given ID. Registers nothing.
+        /// </summary>
+        /// <param name="nRID">ID handed out by GetRID since the last Clear; 0 means no string.</param>
+        /// <returns>The stored text, or an empty string for ID 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No string has this ID.</exception>
+        public static string GetString(int nRID)
+        {
+            // 0 also stands for text that GetRID refused as too long; that text is not kept.
+            if( nRID == 0 )
+                return string.Empty;
+
+            // Any other unknown ID is a mistake of the caller and must not look like empty text.
+            if( nRID < 0 || nRID > m_listString.Count )
+            {
+                throw new ArgumentOutOfRangeException(nameof(nRID), nRID,
+                    "No string is registered under this ID; number of known strings: " + m_listString.Count);
+            }
+
+            return m_listString[nRID - 1];
         }
 
         public static void Save(CompilerStreamWriter writer)
